Each record holds a single geometry parameter of a stirrup, numbered from 1, so the shape of one stirrup is spread over several records. Nothing here turns those records into an ordered list of values, or a list of values back into records. Every consumer must handle the 1 based numbering, the record order and incomplete sets itself, and a slip silently gives a wrongly shaped stirrup.

Provide both conversions on the record type, plus a way to ask whether two records describe the same stirrup. Inconsistent sets must be refused with a clear error. Equality and the serialized contract stay as they are.

The record is a flat row: four properties say which stirrup it concerns, GeometryId is an index within the key, VariableDimension says which geometrical parameter the row carries, and GeometryValue is the number itself. A stirrup with three parameters is therefore three objects. Anyone who wants to draw, bend or check that stirrup needs all three together and in parameter order, and the type offers no help with that today.

The weak spot is the phrase "1 based index" on VariableDimension. Arrays in C# start at 0, so every consumer has to subtract one on the way out and add one on the way in. Forgetting it either shifts the whole shape by one parameter or runs off the end of an array. Since the numbering rule is documented on this property, I think the arithmetic belongs beside it, in one place.

Order is the second trap. Take three rows of one stirrup that arrive with VariableDimension 3, 1, 2 and GeometryValue 90, 250, 120. With the present members the natural thing is to read GeometryValue row by row, which gives 90, 250, 120, so the first parameter appears to be 90. With ToGeometryValues each value goes to position VariableDimension minus one, and the same rows give 250, 120, 90 whatever order they arrive in.

Incomplete sets are the third. Suppose only two rows are present, with VariableDimension 1 and 3. Reading them in sequence today yields two values and no sign that parameter 2 is absent. The new method sees two rows, so the allowed numbers are 1 to 2, and it throws an ArgumentException naming 3. I prefer that to filling the hole with 0, because 0 is a perfectly good double and would pass for a real dimension.

The check for gaps needs no separate pass. If there are n rows, each number lies within 1 to n, and none occurs twice, then all n numbers are there. So a range test against the row count and a bool array for repeats are sufficient. It also means the array size comes from the number of rows and never from a VariableDimension, so one corrupt huge number cannot cause a huge allocation. I compare the number before subtracting, which keeps extreme negative values out of the arithmetic.

Repeats deserve a decision of their own. The comments mark GeometryId as part of the primary key but not VariableDimension, so two rows with the same parameter number and different GeometryId are allowed by the key. There is no rule here for which one would win, and last-one-wins would make the result depend on row order again. Refusing the set is the honest answer.

That same reading of the key shapes the opposite direction. When I build rows from values, they must differ in GeometryId, or they would share one key. I could simply set GeometryId equal to VariableDimension, but the comment only says "index" and does not say where it starts. Inventing a starting number could clash with what saved data uses, so the caller passes the first GeometryId and the rows count up from there.

For example, FromGeometryValues with a first GeometryId of 5 and the values 250 and 120 yields two records: GeometryId 5 with VariableDimension 1 and value 250, then GeometryId 6 with VariableDimension 2 and value 120. Feeding those two back into ToGeometryValues returns 250 and 120. Today a caller has to write that loop by hand and keep two counters with different starting points in step.

Both conversions depend on knowing that rows belong together, and a caller holding rows for many stirrups needs the same question answered in order to split them first. So I make that test a public instance method, IsSameStirrup, over Factory, Project, RcGroup and StirrupId. Without the check, mixing the rows of two stirrups could happen to form a full run of numbers and produce a shape that belongs to neither.

The present Equals already begins with exactly these four comparisons before it reaches GeometryId, VariableDimension and GeometryValue. I let it call IsSameStirrup for that part, so there is a single definition of what identifies a stirrup. The result does not move: the null test still comes first, the same four properties are compared in the same order, with == joined by && instead of != and an early return, and the three remaining comparisons follow unchanged. Value equality still spans all seven properties.

I consider a separate helper class or a nested geometry type, and decide against both. A nested type would tempt somebody to put it in the contract, whereas the numbered members must stay as they are. Static methods on the record are not protobuf members, since only the properties marked with ProtoMember are, so the wire format is untouched. Plain double arrays and lists are also the easiest things for a consumer to use.

A few edges remain. A null sequence gives ArgumentNullException in both directions, and a null row inside a set gives ArgumentException instead of a NullReferenceException halfway through. No rows give an empty array, and no values give an empty list. GeometryValue itself passes through unexamined, NaN included, because nothing here states a valid range or a unit. GeometryId is not looked at when reading, since the position is decided by VariableDimension alone.

One assumption has to be checked against real data: that a stirrup normally stores all its parameters from 1 upwards. The comment on VariableDimension suggests it, but probably does not prove that unused parameters are never left out. If one is left out below the highest number stored, such a stirrup is refused loudly, which is still better than a shifted shape, and existing callers are unaffected because nothing calls the conversions until someone chooses to.

Tests should pin the shuffled set 3, 1, 2 coming out in parameter order, the set 1, 3 being refused, and likewise a repeated number, a number of 0, a null row and rows from two stirrups. A round trip from values to records and back should return the same values and show consecutive GeometryId from the given start. For Equals, one case per property, each differing in that property alone, guards the shared comparison, and two records differing only in GeometryValue should be the same stirrup yet not equal.

@@ -1,9 +1,12 @@
 /*
  * Carries one geometry parameter value of a stirrup within a reinforcement group, as a
  * protobuf-net contract with numbered members. The class compares by value: the copy constructor,
- * Equals, both operators and GetHashCode cover the same seven properties.
+ * Equals, both operators and GetHashCode cover the same seven properties. The shape of one
+ * stirrup is spread over several records; ToGeometryValues and FromGeometryValues convert between
+ * those records and a plain list of parameter values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ProtoBuf;
@@ -11,7 +14,7 @@
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
-    /// Geometry for mesh stirrup
+    /// Geometry for mesh stirrup, one record for each geometrical parameter
     /// Internal use in Impact
     /// </summary>
     [ProtoContract]
@@ -37,24 +40,28 @@
 
         /// <summary>
         /// Stirrup identification number, primary key
+        /// Identifies the stirrup together with Factory, Project and RcGroup, see IsSameStirrup.
         /// </summary>
         [ProtoMember(4)]
         public int StirrupId { get; set; }
 
         /// <summary>
-        /// Geometry Id (index), primary key 
+        /// Geometry Id (index), primary key
+        /// VariableDimension is not part of the key, so the records of one stirrup differ here.
         /// </summary>
         [ProtoMember(5)]
         public int GeometryId { get; set; }
 
         /// <summary>
         /// Identifier for geometrical parameter, 1 based index
+        /// Parameter 1 is at position 0 in the values of ToGeometryValues and FromGeometryValues.
         /// </summary>
         [ProtoMember(6)]
         public int VariableDimension { get; set; }
 
         /// <summary>
         /// Geometrical parameter value
+        /// The conversions carry it over as it stands, without any range check.
         /// </summary>
         [ProtoMember(7)]
         public double GeometryValue { get; set; }
@@ -80,6 +87,75 @@
             GeometryValue = other.GeometryValue;
         }
 
+        #region Geometry of a whole stirrup
+
+        /// <summary>
+        /// Collects the records of one stirrup into its parameter values, ordered by
+        /// VariableDimension whatever order the records come in. No records give an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A record is null or belongs to another stirrup, or the VariableDimension numbers do not
+        /// run from 1 without gaps and repeats.
+        /// </exception>
+        public static double[] ToGeometryValues(IEnumerable<RecRcGroupStirrupGeomStd> records)
+        {
+            if (records is null) throw new ArgumentNullException(nameof(records));
+
+            var rows = new List<RecRcGroupStirrupGeomStd>(records);
+            var values = new double[rows.Count];
+            var assigned = new bool[rows.Count];
+            foreach (var row in rows)
+            {
+                if (row is null)
+                    throw new ArgumentException("The records contain a null record.", nameof(records));
+                if (!row.IsSameStirrup(rows[0]))
+                    throw new ArgumentException("The records describe more than one stirrup.", nameof(records));
+
+                // n records with n different numbers within 1 to n leave no gap.
+                int dimension = row.VariableDimension;
+                if (dimension < 1 || dimension > rows.Count)
+                    throw new ArgumentException(
+                        $"VariableDimension {dimension} is outside 1 to {rows.Count}, the number of records.",
+                        nameof(records));
+                if (assigned[dimension - 1])
+                    throw new ArgumentException(
+                        $"VariableDimension {dimension} occurs more than once.", nameof(records));
+
+                assigned[dimension - 1] = true;
+                values[dimension - 1] = row.GeometryValue;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Creates the records of one stirrup from its parameter values. VariableDimension counts
+        /// from 1 and GeometryId from firstGeometryId, so that every record gets its own key.
+        /// </summary>
+        public static List<RecRcGroupStirrupGeomStd> FromGeometryValues(
+            string factory, string project, string rcGroup, int stirrupId,
+            int firstGeometryId, IEnumerable<double> values)
+        {
+            if (values is null) throw new ArgumentNullException(nameof(values));
+
+            var records = new List<RecRcGroupStirrupGeomStd>();
+            foreach (var value in values)
+            {
+                records.Add(new RecRcGroupStirrupGeomStd
+                {
+                    Factory = factory,
+                    Project = project,
+                    RcGroup = rcGroup,
+                    StirrupId = stirrupId,
+                    GeometryId = firstGeometryId + records.Count,
+                    VariableDimension = records.Count + 1,
+                    GeometryValue = value
+                });
+            }
+            return records;
+        }
+
+        #endregion
+
         #region Equals and operators
 
         public static bool operator ==(RecRcGroupStirrupGeomStd left, RecRcGroupStirrupGeomStd right)
@@ -108,14 +184,24 @@
         public bool Equals(RecRcGroupStirrupGeomStd other)
         {
             if (other is null) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (RcGroup != other.RcGroup) return false;
-            if (StirrupId != other.StirrupId) return false;
+            if (!IsSameStirrup(other)) return false;
             if (GeometryId != other.GeometryId) return false;
             if (VariableDimension != other.VariableDimension) return false;
             if (GeometryValue != other.GeometryValue) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when both records describe the same stirrup, whichever parameter and value each
+        /// of them carries.
+        /// </summary>
+        public bool IsSameStirrup(RecRcGroupStirrupGeomStd other)
+        {
+            if (other is null) return false;
+            return Factory == other.Factory
+                && Project == other.Project
+                && RcGroup == other.RcGroup
+                && StirrupId == other.StirrupId;
         }
 
         public override bool Equals(object obj)
